Only the stale patient row seeded by the fixture shows that a run empties Sesame before writing. Offices and Staff are also written from the config with fixed ids, yet nothing checks that rows left from an earlier run disappear from those tables. Add that coverage.

The class fixture inserts patient 999999 into sesame.db before its single run. The Patients checks then prove that table is cleared. Offices and Staff are different. Their rows come from the company config with small fixed ids (offices 1 to 3, staff 0 to 2), so a run that only inserted, or replaced rows by id, would still produce the expected rows. An extra leftover row would survive. ThreeOfficesFromTheCompanyConfig makes this worse: it reads offices through a join on Addresses. An office left from an earlier run with no AddressID would drop out of that query, so the test would pass even if the row stayed.

I could seed more stale rows in the SampleRun fixture. That would change what every other test reads, and several comments describe the fixture as holding exactly one stale patient row. The file's own convention is better: tests that need other data build a Practice of their own. Practice.Execute on "sesame.db" already works for seeding, as the fixture shows. So each of the two tests gets a fresh Practice with one stale row in its table, runs it, and reads the result back.

For Offices, I read only the ids, without the join, so an office lacking an address cannot hide. For Staff, I compare the full rows with select * ordered by id, the same way the existing assertion does, so the placeholder row and both doctors must also come out unchanged. I seed id '9' in both tables. That is past every config id, so it cannot collide with a real row. The inserts name only the id (and officeName for the office), like the fixture's two-column patient insert, and rely on the other columns accepting nulls.

Example: with stale office 9 seeded, a run that clears Offices gives ids "1", "2", "3". A run that merely added the config offices would give "1", "2", "3", "9", and the new assertion fails. The join query would have shown three rows in both cases. Likewise a leftover Staff row 9 would appear as a fourth row after "2| |Dr. Jones|Ortho". The existing assertions on the shared run stay as they are.

@@ -164,6 +164,14 @@
                     "2|Sample Orthodontics - North Office|USA|IL|Springfield|100 Example Ave. Suite 200|00001",
                     "3|Sample Orthodontics - West Office|USA|IL|Shelbyville|200 Sample Ct|00002" },
                 _sesame.Rows("select o.id, o.officeName, a.country, a.state, a.city, a.street, a.zipcode from Offices o join Addresses a on a.id = o.AddressID order by 1"));
+            // An office left from an earlier run has no address, so the join above would hide it;
+            // the ids alone show that the run empties Offices before writing the config's three.
+            using (Practice stale = new Practice())
+            {
+                stale.Execute("sesame.db", "insert into Offices (id, officeName) values ('9', 'Stale Office')");
+                stale.Run();
+                Assert.Equal(new[] { "1", "2", "3" }, stale.Rows("select id from Offices order by 1"));
+            }
         }
 
         [Fact]
@@ -181,6 +189,15 @@
             // holds a single space.
             Assert.Equal(new[] { "0| |Default|Ortho", "1| |Dr. Smith|Ortho", "2| |Dr. Jones|Ortho" },
                 _sesame.Rows("select * from Staff order by id"));
+            // A staff row left from an earlier run, with an id past the two doctors, must be gone,
+            // leaving the placeholder and the doctors exactly as above.
+            using (Practice stale = new Practice())
+            {
+                stale.Execute("sesame.db", "insert into Staff (id) values ('9')");
+                stale.Run();
+                Assert.Equal(new[] { "0| |Default|Ortho", "1| |Dr. Smith|Ortho", "2| |Dr. Jones|Ortho" },
+                    stale.Rows("select * from Staff order by id"));
+            }
         }
 
         [Fact]
